Every time an enemy starts a combo, the component passes animator parameters by name and schedules its follow-up steps by method name. All of those names are resolved again on every combo, although they practically never change. With many enemies attacking in turn, this repeated lookup work lands in the middle of combat frames. Make a combo cycle cheaper by not resolving the same names each time. Timing, animator parameters, the landed-hit pause and cancellation when the component is disabled must stay as they are, and inspector fields must still take effect when changed at runtime.

A combo cycle begins in OnEnable. Unless the enemy is knocked down, it clears the bool named by parametroAnimator, fires the "basic" trigger and schedules normalidad for when golpe1Clip ends. normalidad then sets "walk" to zero and schedules activarMachine, after a random pause between Min and Max if no hit landed, or after timeFinCombo if one did. This runs once per attack for every enemy that uses the component, so it is the repeated path worth trimming.

The cost is in how those steps are addressed. SetBool, SetTrigger and SetFloat all receive strings here, and the engine has to turn each string into a parameter id on every call. Both Invoke calls receive a method name, which the engine has to match to a method before it can queue the call. A single cycle therefore resolves three animator names and two method names, and the next cycle resolves the same five again.

For the animator, the remedy is the one Unity provides: hash the name once and use the int overloads. "walk" and "basic" are literals, so their ids can be static readonly and shared by every enemy. The name in parametroAnimator is different because it is a public string that the inspector or another script can set. A hash taken once and never checked would go stale if somebody changed the field later, so I keep the name that the id was computed from and rehash only when the two differ. In the usual case that leaves one string comparison per combo.

For the scheduling, I turn normalidad into a coroutine that waits for the clip, chooses the pause, waits again and then calls activarMachine directly. Unity itself recommends coroutines over Invoke where performance matters, and a direct call needs no name lookup. One coroutine covers both waits, so each combo starts one thing instead of queueing two. It also puts the sequence in reading order, where today it is spread over two scheduled methods.

I also consider an Update method that compares Time.time with a deadline. It would allocate nothing, but it would run on every frame of every active combo just to learn that the time has not come yet. A pause of around a second is dozens of frames, so that swaps two lookups for a long run of managed calls. Leaving the wait to the engine suits this better.

Coroutines have a price of their own, and I want to keep it small. Each start allocates an iterator, and each WaitForSeconds is an object too. The clip length and timeFinCombo rarely change, so I keep one wait object for each, along with the seconds it was built with, and replace it only when the value differs. Reuse is safe because the object carries only a duration. The random pause is a new value nearly every time, so caching it would gain nothing and I create it on the spot. The change therefore trades name resolution for a small, bounded amount of allocation, and does not remove all cost.

The moment at which golpe1 is read matters. The collider script sets golpe1 to true on this component when a blow connects, and that can happen while the clip is still playing. The present code reads the flag when normalidad runs, after the clip. The coroutine must also test it after the first wait and not when the combo starts, or hits during the clip would get the short pause. I put a comment on that line because hoisting the check would look harmless. The same script sets the "asestado" bool by string, which still works because the string and the id refer to the same parameter.

Take a clip of 0.5 seconds, a length the boss scenes use, with no landed hit and a random pause of 0.9. At present the first Invoke fires at about 0.5 seconds, "walk" goes to zero, and activarMachine runs about 0.9 seconds later, at roughly 1.4. With the coroutine the first wait ends at about 0.5, "walk" goes to zero through its id, and activarMachine is called at roughly 1.4. Random.Range is still drawn exactly once, at the same point in the sequence.

With the same clip and a landed hit, both forms reach activarMachine at 0.5 seconds plus timeFinCombo. On the second such combo with unchanged fields, the old path resolves all five names again, while the new one resolves none and builds no wait object. Both waits use scaled time, as Invoke does, so slowing or pausing the game affects them alike.

Cancellation has to follow the new scheduling. OnDisable calls CancelInvoke, which does not touch coroutines, and disabling a component does not stop its coroutines by itself. Without a replacement, an interrupted enemy would still hand control back later. StopAllCoroutines is the direct counterpart and needs no stored handle. activarMachine probably disables this component while the coroutine is on its last step; that is fine, because nothing follows the call. If the component is enabled again during that call, OnEnable simply starts a fresh coroutine.

Reading golpe1Clip.length stays in OnEnable, where the argument is evaluated before the coroutine starts. A missing clip therefore still fails in the same place, after the trigger is set, and not inside the sequence. The scenes assign the clip after creating the component, which is another reason to build the wait when a combo starts and not earlier.

A play mode test should pin down the sequence: no handover before clip length plus pause, a handover afterwards, and the longer pause when golpe1 becomes true midway through the clip. It should disable the component during each of the two waits and check that no handover follows. It should also change parametroAnimator, timeFinCombo and the clip between two combos and confirm that the second uses the new values, since stale caches are the main risk here.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays a combo and then hands control back to the chosen state machine.
@@ -18,6 +19,15 @@
 	
 	///Animacion del combo de golpes
 	public AnimationClip golpe1Clip;
+	
+	///Espera reutilizable del clip y los segundos con que se creo
+	private WaitForSeconds esperaClip;
+	private float segundosClip;
+	
+	///Espera reutilizable tras un golpe asestado y los segundos con que se creo
+	private WaitForSeconds esperaFinCombo;
+	private float segundosFinCombo;
+	
 	///script directo de state maschine
 	[HideInInspector] private stateMachine machine;
 	private stateMachineMediumBoss machineM;
@@ -27,6 +37,14 @@
 	
 	///Parametro que activ al combo especial del animator
 	public string parametroAnimator = "asestado";
+	
+	///Ids de los parametros fijos del animator, compartidos por todos los enemigos
+	private static readonly int walkId = Animator.StringToHash("walk");
+	private static readonly int basicId = Animator.StringToHash("basic");
+	
+	///Id de parametroAnimator y el nombre con que se calculo
+	private int parametroId;
+	private string parametroIdNombre;
 	
 	///Animator del enemigo
 	public Animator animator;
@@ -47,34 +65,51 @@
 		// When the enemy is knocked down (avatido), no combo starts and nothing is queued.
 		if(!avatido.avatido)
 		{
-		animator.SetBool(parametroAnimator,false);
-		animator.SetTrigger("basic");
+		// parametroAnimator is public, so its id is computed again if the name changes.
+		if(parametroIdNombre!=parametroAnimator){
+			parametroId=Animator.StringToHash(parametroAnimator);
+			parametroIdNombre=parametroAnimator;
+		}
+		
+		animator.SetBool(parametroId,false);
+		animator.SetTrigger(basicId);
 		// Waits for the combo clip to finish before deciding what comes next.
-		Invoke("normalidad",golpe1Clip.length);
+		StartCoroutine(normalidad(esperaDe(ref esperaClip,ref segundosClip,golpe1Clip.length)));
 		
 		}
 		
 	}
 	
-	///Normal, habilita el super golpe final o se desactiva
-	void normalidad(){
+	///Espera el final del clip, hace la pausa que toca y devuelve el control
+	IEnumerator normalidad(WaitForSeconds finClip){
 		
+		yield return finClip;
 		
+		animator.SetFloat(walkId,0);
 		
+		// golpe1 is read only now, because the hit can land while the clip plays.
 		// Without a landed hit the machine resumes after Min to Max seconds, 0.5 to 1.3 by
 		// default; after a hit it waits timeFinCombo.
 		if(golpe1!=true){
-		animator.SetFloat("walk",0);
-			
-		Invoke("activarMachine",Random.Range(Min,Max));}
+			yield return new WaitForSeconds(Random.Range(Min,Max));
+		}
 		else
 		{
-			animator.SetFloat("walk",0);
-			Invoke("activarMachine",timeFinCombo);
-			
+			yield return esperaDe(ref esperaFinCombo,ref segundosFinCombo,timeFinCombo);
 		}
 		
+		activarMachine();
+	}
+	
+	///Devuelve la espera guardada y solo crea otra si cambian los segundos
+	WaitForSeconds esperaDe(ref WaitForSeconds espera,ref float segundosEspera,float segundos){
 		
+		if(espera==null || segundosEspera!=segundos){
+			espera=new WaitForSeconds(segundos);
+			segundosEspera=segundos;
+		}
+		
+		return espera;
 	}
 	
 	void activarMachine(){
@@ -111,7 +146,8 @@
 	
 	void OnDisable(){
 		
-		CancelInvoke();
+		// Disabling a component does not stop its coroutines, so a pending combo ends here.
+		StopAllCoroutines();
 	}
 	
 }
